In the yes/no prompt, the selection frame jumps to its new place the moment Left or Right is pressed. From the neutral start it also doubles in width in that same instant, so it is hard to follow what moved. The frame should glide quickly to the chosen answer and widen on the way, including when the player changes their mind mid-glide and when game time is paused. The choice itself must still count from the key press. Finishing the prompt must never wait for the movement or leave the frame between the answers. Code that places the frame directly should still see it placed at once.

SetFramePos does two jobs in one call today. It records the answer in flamePos, and it writes the final world position and local scale of selectYN_flame. Left and Right both call it straight after the select sound, so the frame is drawn at its destination on the very next rendered image. Nothing in between is ever shown, because the only state is which answer is picked.

The step changes both place and width on the first press. In the Init state the frame sits on the prompt centre at half width, and each answer is 0.725 away at full width. With the prompt at x = 10, pressing Left moves the frame from 10 to 9.275 and changes its x scale from 0.5 to 1, all at once. Pressing Right after that carries it 1.45 units across to 10.725, again with no motion to connect the two places.

What I want is a short movement that belongs to the picture only. LoadGameCtrl and EventCtrlProc both look at FlagEnd and then compare flamePos with Yes or No, so those two values have to mean exactly what they mean now. If flamePos changed only on arrival, a quick Left followed by confirm could report the previous answer, or be refused because the state is still Init. So the choice is recorded at the press, and only the transform lags behind it.

The tempting route is to make SetFramePos itself animate. I decide against it because the method is public, and its name and present behaviour promise that the frame is in place when it returns. The header says Start parks the frame in the neutral state, and that should not become a movement either. SetFramePos therefore stays the immediate placement and also ends any glide in progress. A separate private method, SlideFramePos, starts the movement, and only the Left and Right branches use it.

A coroutine would also work, but the script already handles everything from Update, and a coroutine would need stopping and restarting whenever the direction changes. A flag, an elapsed time and a remembered starting place are enough. AdvanceFrame runs at the end of Update, after the keys have been handled, so a press already produces some movement in its own frame.

Both methods need the destination of an answer, and keeping a second copy of the 0.725 arithmetic would invite the two to drift apart. I pull it into GetFrameOffset, which gives minus or plus POSX_FLAME_MOVE on x, or zero for Init, and GetFrameScale, which gives 0.5 on x for Init and 1 otherwise. SetFramePos adds the offset to transform.position, which yields the same three positions and scales that the present branches write out by hand.

I store the starting point as an offset from the prompt rather than as a world position. The present code computes the frame from the object's own position at the moment of the call, which is fine for a single write but not for a movement that spans several frames. If the prompt moves during the glide, adding the current transform.position each time keeps the frame attached to it instead of heading for a stale spot.

For timing I choose a tenth of a second with a simple ease-out, so most of the distance is covered early and the control still feels immediate. With the prompt at x = 10, 0.02 seconds into a Left press from neutral the time ratio is 0.2 and the eased ratio is 0.36. That puts the frame at about 9.739 with an x scale of 0.68, where the present code already has 9.275 and 1. Once 0.1 seconds have passed, both arrive at the same values. I count with Time.unscaledDeltaTime, because a prompt like this is probably opened while the game is paused, and a zero time scale would freeze the frame at its starting place.

Reversing halfway is the case that most easily looks wrong. After 0.05 seconds towards Yes the eased ratio is 0.75, so the offset is -0.54375 and the scale is 0.875. If Right is pressed then, SlideFramePos takes those actual values as the new start and heads for +0.725 at full width, so there is no jump back to the centre or to the Yes position. Pressing the same direction again does nothing to the frame, since it is either there already or on its way, and restarting the clock would only slow it down. The select sound still plays on such a press, as it does now.

Confirm needs one addition. It only plays the close sound and sets FlagEnd and leaves the frame alone, which is right today because the frame is always at rest. With a glide running, the prompt could end with the frame still between the answers, so the confirm branch calls SetFramePos with the current flamePos before setting FlagEnd. This does not alter the choice and does not hold the ending back. The cancel keys force No, probably through the immediate placement, so they should settle the frame without any further work.

A long frame is handled by clamping the ratio to 1. When it reaches 1, AdvanceFrame hands over to SetFramePos rather than interpolating a last time, so the resting position is written by the same calculation as an immediate placement and carries no leftover from the interpolation. That call also clears the flag, after which AdvanceFrame returns at once on every later frame until another glide starts.

A test should pin down the separation between choice and picture. After Left from neutral, flamePos must be Yes in that same update while the frame lies between the centre and -0.725; after more than 0.1 seconds it must rest at -0.725 with full width. Further cases worth having are a reversal that starts from the current offset, a confirm during the glide that sets FlagEnd in that update with the frame on the chosen side, a glide that completes with the time scale at zero, and a direct SetFramePos call during a glide that places the frame at once and keeps it there.

@@ -1,6 +1,7 @@
 /*
  * Drives a yes/no prompt. Start plays the open sound, parks the frame in a neutral half-width Init
  * state and moves the prompt to the camera's X/Y. Update lets Left pick Yes and Right pick No.
+ * The frame glides to the picked side, but flamePos changes at the key press, not on arrival.
  * Confirm and both cancel keys finish the prompt only after a side has been picked. Callers read
  * FlagEnd and flamePos to learn the result.
  */
@@ -14,6 +15,11 @@
     /// </summary>
     private static readonly float POSX_FLAME_MOVE = 0.725f;
 
+    /// <summary>
+    /// Seconds the frame takes to glide to a picked answer, in real time.
+    /// </summary>
+    private static readonly float TIME_FLAME_MOVE = 0.1f;
+
     public enum FramePoss { Init, Yes, No}
     public GameObject selectYN_flame;
     private SeCtrlForUIProc scSeCFUI;
@@ -23,6 +29,12 @@
 
     // framePos
     public FramePoss flamePos { get; private set; }
+
+    // フレーム移動用(開始位置はこのオブジェクトからの相対値)
+    private bool isSliding;
+    private float slideTime;
+    private Vector3 slideFromOffset;
+    private Vector3 slideFromScale;
 
     private void Start()
     {
@@ -60,6 +72,7 @@
             if (flamePos != FramePoss.Init)
             {
                 scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
+                SetFramePos(flamePos); //移動中なら選択位置に確定
                 FlagEnd = true;
             }
         }
@@ -75,14 +88,15 @@
         else if (InfoKey.OnLeft == true)
         {//YESに移動
             scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-            SetFramePos(FramePoss.Yes);
+            SlideFramePos(FramePoss.Yes);
         }
         else if (InfoKey.OnRight == true)
         {//NOに移動
             scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
-            SetFramePos(FramePoss.No);
+            SlideFramePos(FramePoss.No);
         }
 
+        AdvanceFrame();
     }
 
     /// <summary>
@@ -92,27 +106,55 @@
     public void SetFramePos(FramePoss pos)
     {
         flamePos = pos;
+        // Placing the frame directly also ends a glide in progress.
+        isSliding = false;
 
-        Vector3 basePos = transform.position;
-        // The frame positions are computed from this object's world position at the moment of the
-        // call.
-        if (flamePos == FramePoss.Init)
+        // Computed from this object's world position at the moment of the call.
+        selectYN_flame.transform.position = transform.position + GetFrameOffset(pos);
+        selectYN_flame.transform.localScale = GetFrameScale(pos);
+    }
+
+    // 選択を即時に切り替え、フレームは現在の見た目の位置から移動を開始する
+    private void SlideFramePos(FramePoss pos)
+    {
+        // Already there or on the way; restarting would only slow the frame down.
+        if (flamePos == pos) { return; }
+
+        flamePos = pos;
+        isSliding = true;
+        slideTime = 0f;
+        slideFromOffset = selectYN_flame.transform.position - transform.position;
+        slideFromScale = selectYN_flame.transform.localScale;
+    }
+
+    // フレーム移動の更新処理
+    private void AdvanceFrame()
+    {
+        if (isSliding == false) { return; }
+
+        // Unscaled, so the frame also moves while game time is stopped.
+        slideTime += Time.unscaledDeltaTime;
+        float rate = Mathf.Clamp01(slideTime / TIME_FLAME_MOVE);
+        if (rate >= 1f)
         {
-            selectYN_flame.transform.position = basePos;
+            SetFramePos(flamePos);
+            return;
+        }
 
-            selectYN_flame.transform.localScale = new Vector3(0.5f, 1f, 1f);
-        }
-        else if (flamePos == FramePoss.Yes)
-        {
-            selectYN_flame.transform.position = new Vector3(basePos.x - POSX_FLAME_MOVE, basePos.y, basePos.z);
+        rate = 1f - (1f - rate) * (1f - rate); //減速しながら到着
+        selectYN_flame.transform.position = transform.position + Vector3.Lerp(slideFromOffset, GetFrameOffset(flamePos), rate);
+        selectYN_flame.transform.localScale = Vector3.Lerp(slideFromScale, GetFrameScale(flamePos), rate);
+    }
 
-            selectYN_flame.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (flamePos == FramePoss.No)
-        {
-            selectYN_flame.transform.position = new Vector3(basePos.x + POSX_FLAME_MOVE, basePos.y, basePos.z);
+    private Vector3 GetFrameOffset(FramePoss pos)
+    {
+        if (pos == FramePoss.Yes) { return new Vector3(-POSX_FLAME_MOVE, 0f, 0f); }
+        if (pos == FramePoss.No) { return new Vector3(POSX_FLAME_MOVE, 0f, 0f); }
+        return Vector3.zero;
+    }
 
-            selectYN_flame.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+    private Vector3 GetFrameScale(FramePoss pos)
+    {
+        return new Vector3(pos == FramePoss.Init ? 0.5f : 1f, 1f, 1f);
     }
 }
